If the external storage is not available at the moment the game starts on an Android device, for example because it is not mounted yet, the loading scene stays up for good. The wait gives up at once, the expansion file is never fetched, and mounting the storage a few seconds later changes nothing until the game is restarted.

The loading scene should recover by itself. Once the storage becomes available, the missing expansion file should be fetched and the next scene loaded as usual. Off Android the wait should still end immediately without loading anything.

The class splits its work between two moments. Awake runs CheckAndLoadOBB, which stores the expansion directory in the static expPath and starts a fetch if the main file is missing. Start then runs WaitForOBBDownload, which polls for that file and loads the scene. The link between them is expPath, and the trouble lies in how a null there is read.

When GetExpansionFilePath returns null, CheckAndLoadOBB returns before it looks for the main file, so no fetch is started. WaitForOBBDownload then finds expPath null, logs "External storage is not available!" and hits yield break. Nothing in the wait asks for the directory again, so one bad moment at startup decides the whole session: no fetch, no polling and no scene. Storage that is missing at launch is often only late, or briefly taken away, so treating the first answer as final is wrong.

Null has a second meaning, though. Off Android expPath is never set at all, and the header comment documents that the wait ends at once there without loading the scene. I want to keep that. So the null branch has to tell the two cases apart, and GooglePlayDownloader.RunningOnAndroid, the same test CheckAndLoadOBB starts with, does exactly that. It also keeps GetExpansionFilePath from being called on a platform where it probably cannot work.

On Android the branch now loops: it waits, asks GetExpansionFilePath again, stores the answer in expPath, and leaves as soon as the answer is not null. Finding the directory is only half the repair. Awake returned before it could check for the main file, so if I only waited for the storage and fell through to the existing polling loop, a device without the file would poll forever for a download nobody had started. The wait therefore also has to do the part of the check that was skipped.

The obvious shortcut is to call CheckAndLoadOBB again from the wait. I prefer not to. It would run InitKey a second time and query the directory once more, and if the storage disappeared between the two queries expPath would be null again after the loop had just established otherwise. Moving the main file check and the fetch into a private FetchMainOBBIfMissing lets both callers share it, with the directory already settled. CheckAndLoadOBB calls it exactly where that code stands today, so the ordinary start keeps its order of events.

The shared part writes log lines tagged "DownloadOBB/CheckAndLoadOBB". If the wait starts the fetch, that tag would point a reader of the log at the wrong step, so the helper takes the tag as a parameter. CheckAndLoadOBB passes the tag it uses now, which leaves its messages as they are, and the wait passes its own. The storage error in the wait is still written once, before the loop, rather than on every pass, and the statistics call that precedes it likewise stays outside the loop.

Take a device without the main file whose storage mounts about three seconds after Start. Under the present lines expPath is null, the error is logged, the coroutine ends, and the scene never loads. Under the new lines the error is logged, the loop asks again every half second, and around the sixth or seventh pass it gets a directory. FetchMainOBBIfMissing sees mainPath null, logs "Main = ... NOT AVAILABLE" and calls FetchOBB, and the existing polling takes over. If the file is already on that storage, the helper logs "Expansion file already downloaded", the polling condition is false at once, and the scene loads.

For a normal start, say expPath is "/sdcard/obb/game" and the main file is "/sdcard/obb/game/main.obb". Both versions log "Main = .../main.obb", skip the null branch in the wait, and go straight on to loading the scene. The half second moves into a PollInterval constant because two loops now share it, and the value is unchanged. The storage loop has no time limit, which matches the wait for the main file: without storage the game has nothing to load, so giving up after some period would only bring the dead end back later.

Two edges are worth keeping in mind. The helper relies on InitKey having run, which holds because Awake precedes Start, and I state that in its comment. And expPath is static, so if something else called CheckAndLoadOBB while the wait is looping, both could start a fetch. I think that is unlikely, since the component drives the two steps itself, and guarding against it would need extra state that nothing else here justifies.

A test should pin down four things with a stubbed downloader. With null directories followed by a real one and no main file, FetchOBB is called once and the scene loads after the file appears. With the same sequence and the file present, no fetch happens and the scene still loads. With the directory available from the start, only CheckAndLoadOBB decides about fetching. Off Android, the wait ends without a pause, without asking for the directory and without loading a scene.

@@ -2,8 +2,10 @@
  * Makes sure the Android main expansion file is present and then loads a scene. Awake runs
  * CheckAndLoadOBB, which records the expansion directory in the static expPath and starts a fetch
  * when the main file is missing. Start runs later and waits for that file, so it depends on Awake
- * having set expPath first. Off Android, expPath stays null, and the wait ends at once without
- * loading the scene.
+ * having run first. If the external storage is not available in Awake, expPath is null, and the
+ * wait keeps asking for the directory until it gets one, then does the part of the check that
+ * Awake had to skip. Off Android, expPath stays null, and the wait ends at once without loading
+ * the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class DownloadOBB : MonoBehaviour
 {
 	public string SceneToLoad;
+
+	// Seconds between two looks for the external storage or for the main file.
+	private const float PollInterval = 0.5f;
 
 	public static string expPath;	
 	
@@ -37,6 +42,8 @@
 		
 		GooglePlayDownloader.InitKey();
 		
+		// A null here is not final: WaitForOBBDownload keeps asking for the directory and finishes
+		// this check once the external storage is there.
 		expPath = GooglePlayDownloader.GetExpansionFilePath();
 
 		if (expPath == null)
@@ -46,22 +53,29 @@
 			return;
 		}
 
+		FetchMainOBBIfMissing("DownloadOBB/CheckAndLoadOBB");
+	}
+
+	// Starts a fetch when the main file is not in expPath. Needs expPath to be set and
+	// GooglePlayDownloader.InitKey to have run. The log tag names the step that asks.
+	private static void FetchMainOBBIfMissing(string log_tag)
+	{
 		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 
 		// Logs only the part of the path after its first expPath.Length characters.
-		fxLog.Info("DownloadOBB/CheckAndLoadOBB", "Main = ..." + (mainPath == null ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
+		fxLog.Info(log_tag, "Main = ..." + (mainPath == null ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
 
 		if (mainPath == null)
 		{
 			MonoSingleton<StatUtils>.get.obbDownloaderStartFetch(GooglePlayDownloader.obb_version);
-			fxLog.Info("DownloadOBB/CheckAndLoadOBB", "Fetch OBBs");
+			fxLog.Info(log_tag, "Fetch OBBs");
 			GooglePlayDownloader.FetchOBB();
 
-			fxLog.Info("DownloadOBB/CheckAndLoadOBB", "Expansion file started downloaded successfully");
+			fxLog.Info(log_tag, "Expansion file started downloaded successfully");
 		}
 		else
 		{
-			fxLog.Info("DownloadOBB/CheckAndLoadOBB", "Expansion file already downloaded");
+			fxLog.Info(log_tag, "Expansion file already downloaded");
 		}
 	}
 
@@ -72,16 +86,33 @@
 			MonoSingleton<StatUtils>.get.obbDownloaderNoExternalStorageFromWait(GooglePlayDownloader.obb_version);
 			
 			fxLog.Error("DownloadOBB/WaitForOBBDownload", "External storage is not available!");
-			yield break;
+
+			// Off Android there is no expansion directory to wait for.
+			if(!GooglePlayDownloader.RunningOnAndroid())
+			{
+				yield break;
+			}
+
+			// The storage may only be late or briefly unmounted, so keep asking, with no time limit.
+			while (expPath == null)
+			{
+				yield return new WaitForSeconds(PollInterval);
+				expPath = GooglePlayDownloader.GetExpansionFilePath();
+			}
+
+			fxLog.Info("DownloadOBB/WaitForOBBDownload", "External storage is available now");
+
+			// CheckAndLoadOBB returned before it could look for the main file, so no fetch runs yet.
+			FetchMainOBBIfMissing("DownloadOBB/WaitForOBBDownload");
 		}
 
 		MonoSingleton<StatUtils>.get.obbDownloaderStartWait(GooglePlayDownloader.obb_version);
 
-		// Polls every 0.5 seconds with no time limit, so the scene loads only once the main file
-		// path resolves.
+		// Polls every PollInterval seconds with no time limit, so the scene loads only once the
+		// main file path resolves.
 		while (GooglePlayDownloader.GetMainOBBPath(expPath) == null)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(PollInterval);
 		}
 
 		MonoSingleton<StatUtils>.get.obbDownloaderDone(GooglePlayDownloader.obb_version);
